Every object added to the document asks the main view model to refresh the document audit. When one of the widget actions adds many objects, such as generating a random file, running a Grasshopper player or applying metadata, the audit is rebuilt once per object while the action is still running. The panel also has no way to tell that an action is in progress, so it cannot disable its buttons or show what is running. Audit refreshes requested during an action should collapse into one refresh at the end. The view model should expose whether an action is running, which one, and when that changes.

Today the view model is a thin relay. Each public method such as ExportIGES, CreateRandomFile or RunGHPlayer calls a private On… method, and that method invokes the matching event field if anyone has subscribed. RefreshDocAndAudit follows the same pattern and raises RefreshDocAndAuditTriggered straight away. Within the program, the plugin hooks RhinoDoc.AddRhinoObject to MainViewModel.Instance?.RefreshDocAndAudit(), and the handler wiring turns RefreshDocAndAuditTriggered into viewModel.AuditFileVM.UpdateVariablesAndMessages(RhinoDoc.ActiveDoc). So every single object added to the document causes a full audit update.

That is fine when a user draws one curve. It is wasteful when a widget action adds objects in bulk. Suppose a handler adds 50 objects. The audit is recomputed 50 times while the action runs, and every intermediate result is thrown away. Only the state after the last object matters. The view model is the one place every widget action passes through, so it is the right place to know that an action is running and that refresh requests can wait.

The second gap is the same one seen from the UI side. The view model keeps no state about actions at all. A button fires its action and the view gets nothing back: no signal that work has started, none that it has finished, and no name for it. Any "busy" display or button disabling would need each widget to track this by hand. One property for "something is running", one for its name and one change notification are enough for a widget to bind to.

My plan is one private runner that every widget action goes through. It takes a name and an Action. It counts depth so nested actions are handled. On the outermost entry it records CurrentOperation and raises BusyStateChanged. Then it runs the trigger inside try/finally. In the finally block it decrements the depth. If this was the outermost call, it clears CurrentOperation, raises BusyStateChanged again and flushes any audit refresh that was held back. IsBusy is simply _operationDepth > 0. RefreshDocAndAudit checks IsBusy: while busy it only sets _auditRefreshPending and returns. Otherwise it raises the event immediately, exactly as now.

I count depth instead of using a single bool because handlers may call back into the view model. A handler might run a Grasshopper player that in turn asks for an export, or a future handler might call ApplyMetadata. With a bool, the inner call would clear the busy flag on its way out. The outer action would then continue unprotected, and the UI would see "idle" in the middle of the work. With a counter, only the outermost frame owns CurrentOperation, the notifications and the flush, so nested calls neither spam BusyStateChanged nor flush early.

I considered putting the deferral into the private On… methods or into each handler. Both spread the same logic across fifteen places. They would also keep the knowledge in the wrong layer, because the handlers know nothing of each other. I also considered debouncing RefreshDocAndAudit with a timer. That would add threading and timing behaviour to a class that is otherwise synchronous on Rhino's UI thread, and it still would not give the UI a busy state. Wrapping the public methods keeps the event fields, their names, their EventArgs types and their invocation untouched. Every subscription in the handler wiring keeps compiling and behaving as it does now.

I wrap every public action method: ApplyMetadata, CreateFolders, SaveRootPath, the exporter, the three Excel actions, the three Grasshopper runner actions, ExportGeos, and the Tools actions including CalculateDistanceUsingNativeMethod and Print. Some of them, like SaveRootPath, probably never add objects. They still go through the runner so the busy state is consistent for the whole panel, and wrapping costs nothing when nothing is deferred. RefreshDocAndAudit is the one method I do not wrap, because it is the thing being deferred. OnCreateFolders still calls RefreshPath after raising its event, and FolderPaths.Path still ends up as the given path.

Exceptions need care. Today an exception from a handler propagates out of the public method to whichever UI code clicked the button. I keep that: there is no catch, only finally. After a failing handler the depth still returns to zero, BusyStateChanged still fires, and a pending refresh still runs. That last part matters because a handler that fails halfway may already have added objects, and the audit should reflect them. One subtlety: if the flushed refresh itself throws inside finally, it replaces the original exception. I accept that as a rare case rather than add swallowing logic that would hide errors.

Here is the order at the end of the outermost action. First the depth goes back to zero. Then CurrentOperation is cleared and BusyStateChanged is raised. Then the refresh is flushed. A BusyStateChanged subscriber therefore already sees IsBusy false and CurrentOperation null. The flush clears _auditRefreshPending before raising the event. If the audit update somehow causes another RefreshDocAndAudit call, that call finds the view model idle and runs immediately instead of being lost or looping.

Two concrete traces show the difference. First, CreateRandomFile, with a handler that adds 50 objects. Now: the event fires, the plugin calls RefreshDocAndAudit 50 times, and UpdateVariablesAndMessages runs 50 times during the action. After the change: IsBusy is true for the whole handler, the 50 calls only set the pending flag, and UpdateVariablesAndMessages runs once after the handler returns. Second, a user draws one line with no action running. Now: one refresh. After the change: IsBusy is false, so there is still exactly one immediate refresh. There is also a quieter case: an action that adds nothing, such as SaveRootPath, leaves the flag unset, so no extra refresh happens at its end.

The new public surface is small. IsBusy and CurrentOperation are read-only to callers, and BusyStateChanged is a field of type EventHandler<EventArgs>, in the same style as the other events in the region. CurrentOperation holds the nameof the public method, for example "ExportIGES", so widgets can map it to a label if they want one. Existing members and constructor behaviour are unchanged: Instance, FolderPaths, LicenseVM and AuditFileVM are all set as before.

Threading stays as it is. Everything here runs on Rhino's UI thread, and the counter is not meant to be touched from background threads, which matches how the events are already raised synchronously. If a handler pumps messages and the user clicks another button mid-action, that click nests inside the running action. It is counted as part of it, which is the safe reading.

Tests should pin down several things. A refresh requested while idle raises RefreshDocAndAuditTriggered immediately. Several refresh requests made from inside an action handler raise it exactly once, after the handler returns. An action whose handler requests no refresh raises none. BusyStateChanged fires exactly twice around an outer action, even when the handler calls another public action, and CurrentOperation holds the outer name throughout. When a handler throws, the exception reaches the caller, IsBusy is false afterwards, and a refresh requested before the throw still runs.

@@ -18,7 +18,18 @@
     public FolderPathsDTO FolderPaths { get; set; }
     public LicenseVM LicenseVM { get; }
     public AuditFileVM AuditFileVM { get; private set; }
+    /// <summary>
+    /// True while one of the widget actions is running. Actions started from inside a handler count as part of the outer one.
+    /// </summary>
+    public bool IsBusy => _operationDepth > 0;
+    /// <summary>
+    /// Name of the outermost widget action currently running, or null when idle.
+    /// </summary>
+    public string CurrentOperation { get; private set; }
+    private int _operationDepth;
+    private bool _auditRefreshPending;
     #region Events
+    public EventHandler<EventArgs> BusyStateChanged;
     public EventHandler<EventArgs> RefreshDocAndAuditTriggered;
     public EventHandler<MetadataEventArgs> ApplyMetadataTriggered;
     public EventHandler<StringEventArgs> CreateFoldersTriggered;
@@ -49,6 +60,12 @@
     ####################*/
     public void RefreshDocAndAudit()
     {
+        if (IsBusy)
+        {
+            // Defer until the running action finishes, so bulk additions only refresh once
+            _auditRefreshPending = true;
+            return;
+        }
         OnRefreshDocAndAudit();
     }
 
@@ -57,7 +74,7 @@
     ####################*/
     public void ApplyMetadata(IMetadata metadata)
     {
-        OnApplyMetadata(metadata);
+        RunOperation(nameof(ApplyMetadata), () => OnApplyMetadata(metadata));
     }
 
     /*####################
@@ -65,12 +82,12 @@
     ####################*/
     public void CreateFolders(string path)
     {
-        OnCreateFolders(path);
+        RunOperation(nameof(CreateFolders), () => OnCreateFolders(path));
     }
 
     public void SaveRootPath(string path)
     {
-        OnSaveRootPath(path);
+        RunOperation(nameof(SaveRootPath), () => OnSaveRootPath(path));
     }
 
     /*####################
@@ -78,7 +95,7 @@
     ####################*/
     public void ExportIGES()
     {
-        OnExportIGES();
+        RunOperation(nameof(ExportIGES), OnExportIGES);
     }
 
     /*####################
@@ -86,16 +103,16 @@
     ####################*/
     public void CreateExcelBBox()
     {
-        OnCreateExcelBBox();
+        RunOperation(nameof(CreateExcelBBox), OnCreateExcelBBox);
     }
     public void CreateExcelMaterial()
     {
-        OnCreateExcelMaterial();
+        RunOperation(nameof(CreateExcelMaterial), OnCreateExcelMaterial);
     }
 
     public void CreateExcelPlantillas()
     {
-        OnCreateExcelPlantillas();
+        RunOperation(nameof(CreateExcelPlantillas), OnCreateExcelPlantillas);
     }
 
     /*####################
@@ -103,40 +120,40 @@
     ####################*/
     public void RunGrasshopper(string path)
     {
-        OnRunGrasshopper(path);
+        RunOperation(nameof(RunGrasshopper), () => OnRunGrasshopper(path));
     }
     public void RunGHPlayer(string path)
     {
-        OnRunGHPlayer(path);
+        RunOperation(nameof(RunGHPlayer), () => OnRunGHPlayer(path));
     }
     public void GetMaterials(string path)
     {
-        OnGetMaterials(path);
+        RunOperation(nameof(GetMaterials), () => OnGetMaterials(path));
     }
     public void ExportGeos()
     {
-        OnExportGeos();
+        RunOperation(nameof(ExportGeos), OnExportGeos);
     }
     /*####################
     Tools Widget VM
     ####################*/
     public void CreateRandomFile()
     {
-        OnCreateRandomFile();
+        RunOperation(nameof(CreateRandomFile), OnCreateRandomFile);
     }
     public void BatchCopy()
     {
-        OnBatchCopy();
+        RunOperation(nameof(BatchCopy), OnBatchCopy);
     }
 
     public void CalculateDistanceUsingNativeMethod()
     {
-        OnCalculateDistanceUsingNativeMethod();
+        RunOperation(nameof(CalculateDistanceUsingNativeMethod), OnCalculateDistanceUsingNativeMethod);
     }
 
     public void Print()
     {
-        OnPrint();
+        RunOperation(nameof(Print), OnPrint);
     }
     /*####################
     Triggers
@@ -214,6 +231,49 @@
     private void OnPrint()
     {
         PrintTriggered?.Invoke(this, new());
+    }
+
+    /*####################
+    Operation tracking
+    ####################*/
+    private void RunOperation(string name, Action trigger)
+    {
+        bool isOutermost = _operationDepth == 0;
+        _operationDepth++;
+        if (isOutermost)
+        {
+            CurrentOperation = name;
+            OnBusyStateChanged();
+        }
+        try
+        {
+            trigger();
+        }
+        finally
+        {
+            _operationDepth--;
+            if (isOutermost)
+            {
+                CurrentOperation = null;
+                OnBusyStateChanged();
+                FlushPendingAuditRefresh();
+            }
+        }
+    }
+
+    private void FlushPendingAuditRefresh()
+    {
+        if (!_auditRefreshPending)
+        {
+            return;
+        }
+        _auditRefreshPending = false;
+        OnRefreshDocAndAudit();
+    }
+
+    private void OnBusyStateChanged()
+    {
+        BusyStateChanged?.Invoke(this, new());
     }
 
     private void RefreshPath(string path)
